The scanning tests only ever place one scanner on a planet. Nothing checks that a second scanner on the same planet collects from what the first one left, that a planet can be scanned down to nothing, or that several scanners on one planet are saved and restored separately with their own collected totals. Those are the cases most likely to break when the save code or the collection split changes. I want a test that places a large and a small scanner on Hestia, empties it, restarts, and checks each scanner's total. I also want the existing restore check to confirm a single scanner isn't duplicated.

Today the scan tests place exactly one scanner per scan. ScansAPlanetForCoins gives a large scanner, taps the slot, taps Hestia at (1, 0, 0) and runs 1.5 seconds. It then expects 300 coins, a slider at 100 and the "300" total. After a restart it takes GetChild(0) of ScannersParent and checks that it is "scanner_large". LockedSlotsEmptyTapsAndCloseDuringAScan shows that a small scanner on a full Hestia pays 100. So the tests already establish the two amounts: the large scanner takes 300 of the 400 and the small one takes 100.

No test puts those amounts together on one planet. A bug where the second scanner ignores what the first already collected would get past every current check. So would a bug where remaining resources go below zero, or where the save keeps only the last scanner placed. The restore check reads child 0 and nothing else, so a duplicated or extra scanner after loading would also pass unnoticed.

I add one new test and sharpen the existing restore check. The new test gives one large and one small scanner, places the large one at (1, 0, 0) as before and then the small one on the opposite side at (-1, 0, 0). If collection depends on where the scanner sits, the other side is probably where the last of Hestia's resources lie, since the large scanner on the right already took three quarters. Expected after both scans: coins 400 (300 + 100), ScannerCollectedText "100" (the last scan), the slider at 0, both slot counts "0", and STAT_PLANET_SCAN_COUNT at 2, one per scan. Under the current tests none of these numbers is ever reached except the large slot's count of "0". The slider never goes below 100 and the scan count never goes above 1.

The restart half is where the new test adds the most. After Game.Boot(freshSave: false) the planet should still read 0 left, and ScannersParent should hold exactly two children. The order is probably placement order, so child 0 is "scanner_large" and child 1 is "scanner_small". Tapping each placed scanner shows only its own total: "100" for the small one, then "300" for the large one. Coins stay at 400, because tapping a placed scanner only displays its total, just as the existing test checks with 300. I tap the small one first so the displayed text really changes between the two taps. Tapping them in order could pass by chance if the text were stuck on the first value.

I considered asserting the slider colour at zero, the way the one-scanner test asserts yellow at 100. I don't add that, because nothing in these tests says which colour an empty planet shows, and I don't want to pin a guess. I also leave the scan-then-close sequence in the locked-slot test alone, because there the close has to come between the tap and the wait.

Running a scan is now three identical lines: select the slot, tap the planet at an offset, wait 1.5 seconds. With the new test that appears three times, so I move it into a small Scan helper next to TapSlot and TapPlanet. ScansAPlanetForCoins uses the helper too. The locked-slot test keeps its separate calls for the reason above. The helper waits the same 1.5 seconds the existing tests already use, so the one-scanner test behaves exactly as before.

In ScansAPlanetForCoins I add one assertion after the restart: ScannersParent has exactly one child. GetChild(0) being "scanner_large" does not rule out a second copy loaded alongside it. This is stricter than before and drops nothing.

All calls are already used in the file in the same way: StoreInventory.GiveItem, the slot and planet taps, Count, ResourcesLeftSlider, ScannerCollectedText, ResourceScanner.OnPointerClick and GetStatValue. Transform.childCount is plain Unity. No new imports are needed.

@@ -139,6 +139,15 @@
 		foreach (IPointerClickHandler h in slot.GetComponents<IPointerClickHandler>()) h.OnPointerClick(new PointerEventData());
 	}
 
+	// Selects the scanner in the slot, taps the planet at the offset and waits for the scan to pay
+	// out.
+	static void Scan(PlanetScanningScript scan, Planet planet, string id, Vector3 offset)
+	{
+		TapSlot(scan, id);
+		TapPlanet(planet, offset);
+		Game.Run(1.5f);
+	}
+
 	[Fact]
 	public void ScansAPlanetForCoins()
 	{
@@ -153,9 +162,7 @@
 		Assert.Equal(400, scan.ResourcesLeftSlider.value);
 		Assert.Equal("1", Count(scan, "scanner_large").text);
 
-		TapSlot(scan, "scanner_large");
-		TapPlanet(planet, new Vector3(1, 0, 0));
-		Game.Run(1.5f);
+		Scan(scan, planet, "scanner_large", new Vector3(1, 0, 0));
 		Assert.Equal(300, Singleton<ResourceManager>.Instance.Coins);
 		Assert.Equal("+ 300", Object.FindObjectOfType<UIInfoNotification>().infoText.text);
 		Assert.Equal("300", scan.ScannerCollectedText.text);
@@ -173,12 +180,51 @@
 		planet = OpenPlanet("Hestia");
 		scan = EnterScanMode();
 		Assert.Equal(100, scan.ResourcesLeftSlider.value);
+		Assert.Equal(1, planet.ScannersParent.transform.childCount);
 		Transform placed = planet.ScannersParent.transform.GetChild(0);
 		Assert.Equal("scanner_large", placed.name);
 		// Tapping a placed scanner only shows its total. Coins stay at 300.
 		placed.GetComponent<ResourceScanner>().OnPointerClick(new PointerEventData());
 		Assert.Equal("300", scan.ScannerCollectedText.text);
 		Assert.Equal(300, Singleton<ResourceManager>.Instance.Coins);
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
+	public void TwoScannersEmptyAPlanetAndKeepTheirOwnTotals()
+	{
+		Game.Boot();
+		StoreInventory.GiveItem(StoreAssets.SCANNER_LARGE_ID, 1);
+		StoreInventory.GiveItem(StoreAssets.SCANNER_SMALL_ID, 1);
+		Planet planet = OpenPlanet("Hestia");
+		PlanetScanningScript scan = EnterScanMode();
+		// The large scanner takes 300 of Hestia's 400, and the small one the last 100 from the
+		// other side.
+		Scan(scan, planet, "scanner_large", new Vector3(1, 0, 0));
+		Scan(scan, planet, "scanner_small", new Vector3(-1, 0, 0));
+		Assert.Equal(400, Singleton<ResourceManager>.Instance.Coins);
+		Assert.Equal("100", scan.ScannerCollectedText.text);
+		Assert.Equal(0, scan.ResourcesLeftSlider.value);
+		Assert.Equal("0", Count(scan, "scanner_large").text);
+		Assert.Equal("0", Count(scan, "scanner_small").text);
+		Assert.Equal(2, Singleton<GameStatistics>.Instance.GetStatValue("STAT_PLANET_SCAN_COUNT"));
+		Assert.Empty(Game.Errors);
+
+		// Both scanners come back from the save in the order they were placed, each with its own
+		// total.
+		Game.Boot(freshSave: false);
+		planet = OpenPlanet("Hestia");
+		scan = EnterScanMode();
+		Assert.Equal(0, scan.ResourcesLeftSlider.value);
+		Assert.Equal(2, planet.ScannersParent.transform.childCount);
+		Transform large = planet.ScannersParent.transform.GetChild(0), small = planet.ScannersParent.transform.GetChild(1);
+		Assert.Equal("scanner_large", large.name);
+		Assert.Equal("scanner_small", small.name);
+		small.GetComponent<ResourceScanner>().OnPointerClick(new PointerEventData());
+		Assert.Equal("100", scan.ScannerCollectedText.text);
+		large.GetComponent<ResourceScanner>().OnPointerClick(new PointerEventData());
+		Assert.Equal("300", scan.ScannerCollectedText.text);
+		Assert.Equal(400, Singleton<ResourceManager>.Instance.Coins);
 		Assert.Empty(Game.Errors);
 	}
 
